A scripted calibration currently has only three entry points: start, complete and cancel. The start call returns a `CalibrationState`, but the script has no way to report a later one. That rules out multi-step procedures, such as zero first, then apply a reference weight, then confirm, unless every step is crammed into start or complete. The host also cannot ask which state the running calibration is in.

Wanted: a caller can advance a running scripted calibration one step at a time, optionally passing values such as an entered reference weight. The script returns the new state, and the calibrator remembers the latest reported state until the calibration ends. Scripts that define only start, complete and cancel must behave exactly as today.

`ScriptedCalibrator` forwards three operations to a Python object. `StartCalibration` loads the script, calls `start_calibration` through the generic `TryExecuteMethod<T>`, sets `_inProgress` and hands the returned `CalibrationState` back. `CompleteCalibration` and `CancelCalibration` call `complete_calibration` and `cancel_calibration` only while `_inProgress` is set, and then clear it. That is the whole lifecycle. The only state the script can ever report is the one it returns at start.

The gap is that a calibration is rarely one step. A scale calibration typically zeroes, waits for a reference load and then checks a span. The `CalibrationState` return type suggests the design already imagines a sequence of states, but nothing lets the script move past the first one. Today a script author has two options. They can do everything in `start_calibration`, which cannot wait for an operator. Or they can do it in `complete_calibration`, which returns nothing the host can display. The host also does not keep the start state, so every caller has to cache it itself.

I want a public `ContinueCalibration(params object[] arguments)` that calls a new optional script method, `continue_calibration`, and returns the `CalibrationState` it produces. I also want a `CurrentState` property that holds the most recent state reported by the script. The property is set by start and continue and reset when the calibration completes or is cancelled.

The call goes through `TryExecuteMethod<T>`, the same way start does. That keeps the existence check cached in `_methodExistsMap`, which `LoadInstance` clears on every start, so a stale answer from a previous script cannot leak into a new run. It also keeps the call wrapped by `ExecuteAndWrapPython`, so script errors surface the same way they do for the other methods. An `object[]` passes straight into the `params dynamic[]` parameter, since the two array types are identity-convertible. Overload resolution picks the generic method because `out CalibrationState` cannot bind to `out dynamic`. That is the same situation `StartCalibration` already relies on.

Passing arguments through is deliberate. The natural input for a step is operator data such as the applied reference weight. Forcing scripts to read that from some side channel, such as the `calibrator_host` variable, would be clumsy. Callers that have nothing to pass just call `ContinueCalibration()` and the script method receives no extra parameters.

I considered two alternatives. One was to reuse `complete_calibration` with a flag. But its contract is to end the calibration and clear `_inProgress`, and `CompleteCalibration` returns void, so it would need a breaking signature change. The other was to let `StartCalibration` be called again to advance. But it deliberately throws `InvalidOperationException` when a calibration is already in progress, and it reloads the script, so a re-entrant start would discard the script's state. A separate method leaves both existing contracts untouched.

On errors, I follow the surrounding code. Continuing without a calibration in progress throws `InvalidOperationException`, the same exception type start uses for the opposite misuse. Complete and cancel are silent no-ops in that case, but they are end-of-life operations; a continue that silently does nothing would hide a caller bug and return a meaningless state. A script without `continue_calibration` makes the call throw `CalibrationException`, mirroring how a missing start method is reported. Unlike the complete and cancel failures, this one leaves `_inProgress` set. The calibration is still valid, and the caller can still complete or cancel it. `CurrentState` is not touched on failure, so it keeps the last good state. The resource class only holds strings for existing messages, so I use plain literals here, as the constructor already does for the empty class name.

For resetting `CurrentState`, I assign `default(CalibrationState)` next to each `_inProgress = false` in complete and cancel, including the branches that throw because the method is missing. This works whether `CalibrationState` turns out to be a class or an enum. After any end of the calibration, the property reads the same "no calibration" value. `TareOnCompletion` is unaffected because `_script` is not cleared. Existing usage that reads it right after `CompleteCalibration` therefore still gets the script's `tare_on_completion` value.

Here is an example with a script whose start returns state A and whose `continue_calibration(weight)` returns B. Today, after `StartCalibration()` the caller holds A and there is no way to reach B. With the change, `StartCalibration()` returns A and `CurrentState` is A. Then `ContinueCalibration(500.0)` invokes `continue_calibration(500.0)`, returns B and sets `CurrentState` to B. `CompleteCalibration()` then resets it to the default. With an older script lacking the method, start, complete, cancel and `TareOnCompletion` behave exactly as before. Only the new call throws `CalibrationException`, and `CurrentState` stays A. If a step returns None, the cast inside `TryExecuteMethod<T>` probably fails the same way a None from `start_calibration` would today. I leave that consistent rather than special-casing it.

Tests should pin down several things. Continue before start throws `InvalidOperationException`. A script with the method returns its state and updates `CurrentState`. Arguments reach the script in order. A script without the method throws `CalibrationException` while the calibration stays completable. `CurrentState` is reset after both complete and cancel, including cancel on a script without `cancel_calibration`, which already throws.

@@ -17,6 +17,7 @@
     {
         private const string CancelCalibrationMethodName = "cancel_calibration";
         private const string CompleteCalibrationMethodName = "complete_calibration";
+        private const string ContinueCalibrationMethodName = "continue_calibration";
         private const string StartCalibrationMethodName = "start_calibration";
         private const string TareOnCompletionPropertyName = "tare_on_completion";
 
@@ -76,6 +77,11 @@
         public ScriptConfiguration ScriptConfiguration { get; private set; }
 
         /// <summary>
+        /// Gets the most recent state reported by the script for the calibration in progress, or the default value when no calibration is in progress.
+        /// </summary>
+        public CalibrationState CurrentState { get; private set; }
+
+        /// <summary>
         /// Gets the script header.
         /// </summary>
         protected ScriptHeader ScriptHeader { get; private set; }
@@ -130,10 +136,12 @@
                 if (!TryExecuteMethod(CancelCalibrationMethodName))
                 {
                     _inProgress = false;
+                    CurrentState = default(CalibrationState);
                     throw new CalibrationException(Resource.ScriptedCalibrator_CancelCalibration_The_cancel_calibration_method_was_not_found);
                 }
 
                 _inProgress = false;
+                CurrentState = default(CalibrationState);
             }
         }
 
@@ -147,10 +155,12 @@
                 if (!TryExecuteMethod(CompleteCalibrationMethodName))
                 {
                     _inProgress = false;
+                    CurrentState = default(CalibrationState);
                     throw new CalibrationException(Resource.ScriptedCalibrator_CompleteCalibration_The_complete_calibration_method_was_not_found_);
                 }
 
                 _inProgress = false;
+                CurrentState = default(CalibrationState);
             }
         }
 
@@ -184,8 +194,34 @@
             }
 
             _inProgress = true;
+            CurrentState = startCalibrationState;
 
             return startCalibrationState;
+        }
+
+        /// <summary>
+        /// Advances a multi-step calibration by dispatching a call to the script's continue_calibration method.
+        /// </summary>
+        /// <param name="arguments">Values passed to the script method, for example a reference value entered by the operator.</param>
+        /// <returns>The state of the calibration reported by the script after the step.</returns>
+        /// <exception cref="InvalidOperationException">No calibration is in progress.</exception>
+        /// <exception cref="CalibrationException">The script does not define the continue_calibration method.</exception>
+        public CalibrationState ContinueCalibration(params object[] arguments)
+        {
+            if (!_inProgress)
+            {
+                throw new InvalidOperationException("No calibration is in progress. Start a calibration before continuing it.");
+            }
+
+            CalibrationState nextCalibrationState;
+            if (!TryExecuteMethod(ContinueCalibrationMethodName, out nextCalibrationState, arguments))
+            {
+                throw new CalibrationException("The continue_calibration method was not found.");
+            }
+
+            CurrentState = nextCalibrationState;
+
+            return nextCalibrationState;
         }
 
         /// <summary>
